The event type controller is harder to read than it deserves. Each of its nine actions only forwards to one inherited method, yet each is wrapped in a block with a comment that mostly repeats the call, under documentation tags that are often blank. The few remarks worth knowing, such as filter handling having to change in several actions together, are scattered among them. Please cut this boilerplate so that each action reads as the plain forward it is, with the useful remarks kept in one place. Routes, verbs, parameters and results must stay exactly as they are.

All nine actions in this controller have the same shape: a signature, an opening brace, a comment, one return statement and a closing brace. The return statement always calls a single inherited method whose name starts with Wit. There is no branching and there are no locals, so the block form gives room to logic that does not exist. A reader has to go through every body to learn that they are all alike.

The comments make this worse. The one in Entities says that null and the body filter go to WitEntities in that order, which is what the call itself says. The one in OrderPaged says that it uses the argument pattern of Paged, and the one in Update says that the entity is forwarded as received. Each is true, but each is also a second copy of the line under it, and has to be kept in step with that line for no gain.

A few of the remarks do carry something. OrderEntities warns that a change to filter handling belongs in Entities as well. Delete says that the id is not checked. BatchDelete says that the ids travel as one string, and BatchUpdate explains what happens when the body is missing. These I want to keep, but in the comment at the top, which already describes the controller as a set of direct pass-throughs. The filter warning even gets more accurate there: it names only two actions today, while Paged, OrderPaged and Get pass null and a filter in the same way. So the top comment speaks of five filter reads.

For the bodies I choose expression-bodied members. They fit because each body is already exactly one returned expression, and they need no new language level: BatchUpdate uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods. The arrow goes on its own indented line below the signature, since several signatures are long enough already.

The warning in OrderEntities suggests another route, a private method shared by the plain and ordered reads with a flag to pick between them. I decide against it. Such a method would still hold both calls, each with null and the filter, and would add a boolean that the reader must trace back to the route. There is no filter handling here yet to share, only an argument being passed along. If real handling appears later, that is the moment to extract it.

A helper that takes the inherited method as a delegate is less attractive still. It would have to name the type of the first parameter, which is passed as a bare null everywhere here, and type inference does not get that from a method group. That means more ceremony than the one-line calls it would replace.

The blank documentation tags belong to the same clutter. Seven actions carry an empty param tag, and all nine carry an empty returns tag. None of them tells a reader anything. I drop only those. The summaries stay, and so do the param tags on Delete and BatchDelete, because they have text in them. As each action has a single parameter, leaving out its blank tag cannot produce the compiler warning about a method that documents some parameters and not others. If an API description is built from these comments, it loses nothing but blank text. Whether an analyzer in the build insists on the tags being present is something still to check.

Take a request to Delete with id=9. Under the present lines the action receives the string "9", calls WitRealDelete with it and returns the JsonActionResult of bool it gets back. Under the new lines the same string goes to the same method and the same object comes back. With ids=10,11 on BatchDelete, WitRealBatchDelete receives the single string "10,11" both before and after. Nothing here splits or trims it, and the top comment now says so.

BatchUpdate is the one action whose argument is more than a plain name, so it deserves a closer look. If entity is null, entity?.Data evaluates to null, and WitBantchUpdate is called with null instead of this action throwing. If entity holds a Data collection, that collection is handed on and the wrapper is not. The expression moves over untouched, so both cases come out as they do now. I also leave the spelling of WitBantchUpdate alone, as it is an inherited name.

I keep the base qualifier on every call. Dropping it would look tidier, but if any of those inherited methods is virtual, base and an unqualified call can mean different things in a derived controller. Proving that this does not matter would take a look beyond these actions, and it saves only a few characters. For the same caution I leave the attribute pairs of verb and Route as they stand, although they could be written as one attribute. Something that reads route attributes by reflection would probably notice that difference, and it has little to do with the clutter in the bodies.

The public surface therefore stays as it is: action names, parameter names and types, the FromBody markers, return types, verbs and route strings. Parameter names matter for the two deletes in particular, since id and ids are bound from the query string by name. Exceptions raised by the inherited methods still pass straight through, because there was no handling around the calls before and there is none now.

A test has no new behaviour to pin down, but a few checks would guard the restructuring. One is that the filter given to each of the five reads arrives unchanged beside a null first argument, with the ordered routes reaching the ordered methods and not the plain ones, as swapping those two is the likeliest slip here. Another is that BatchUpdate hands on null for a null model and the Data collection otherwise. A last one is that "10,11" reaches the batch delete as one string. Beyond that, compiling the controller covers most of the risk, since each signature still states the exact type that the forwarded call must return.

@@ -4,6 +4,10 @@
  * pass-through to a Wit-prefixed method of AuthorizeApiController, returning its result unchanged
  * and keeping no state here. Reads and saves take JSON bodies by POST. The two deletes take ids
  * from the query string by GET.
+ *
+ * The five filter reads pass null first and the body filter second, so a change to filter handling
+ * belongs in each of them. Ids are not checked here and go on as received, several of them as one
+ * comma-separated string. BatchUpdate hands on only Data, or null when the body is missing.
  */
 using System.Collections.Generic;
 using NORNEZA.Infrastructure.Core;
@@ -24,113 +28,67 @@
         /// <summary>
         /// 获取实体集合
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
         [HttpPost, Route("Entities")]
         public JsonActionResult<IEnumerable<T_CM_EVENT_TYPE>> Entities([FromBody] KeywordFilter filter)
-        {
-            // Passes null and the body filter to WitEntities, in that order.
-            return base.WitEntities(null, filter);
-        }
+            => base.WitEntities(null, filter);
 
         /// <summary>
         /// 按主键排序，获取实体集合
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
         [HttpPost, Route("OrderEntities")]
         public JsonActionResult<IEnumerable<T_CM_EVENT_TYPE>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-            // Same call shape as Entities through WitOrderEntities, so changes to filter handling
-            // belong in both.
-            return base.WitOrderEntities(null, filter);
-        }
+            => base.WitOrderEntities(null, filter);
 
         /// <summary>
         /// 获取分页列表
         /// </summary>
-        /// <param name="pageFilter"></param>
-        /// <returns></returns>
         [HttpPost, Route("Paged")]
         public PagedActionResult<T_CM_EVENT_TYPE> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // The page filter is read from JSON, and WitPaged shapes the reply.
-            return base.WitPaged(null, pageFilter);
-        }
+            => base.WitPaged(null, pageFilter);
 
         /// <summary>
         /// 按主键排序，获取分页列表
         /// </summary>
-        /// <param name="pageFilter"></param>
-        /// <returns></returns>
         [HttpPost, Route("OrderPaged")]
         public PagedActionResult<T_CM_EVENT_TYPE> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // Uses Paged's argument pattern with WitOrderPaged.
-            return base.WitOrderPaged(null, pageFilter);
-        }
+            => base.WitOrderPaged(null, pageFilter);
 
         /// <summary>
         /// 删除实体
         /// </summary>
         /// <param name="id">主键</param>
-        /// <returns></returns>
         [HttpGet, Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
-        {
-            // A request like GET api/CM/EventType/Delete?id=9 supplies id from the query, which is
-            // not checked here.
-            return base.WitRealDelete(id);
-        }
+            => base.WitRealDelete(id);
 
         /// <summary>
         /// 更新实体，无则创建，有则更新
         /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
         [HttpPost, Route("Update")]
         public JsonActionResult<bool> Update([FromBody] T_CM_EVENT_TYPE entity)
-        {
-            // The event type from the body is forwarded to WitUpdate as received.
-            return base.WitUpdate(entity);
-        }
+            => base.WitUpdate(entity);
 
         /// <summary>
         /// 批量新建或更新
         /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
         [HttpPost, Route("BatchUpdate")]
         public JsonActionResult<bool> BatchUpdate([FromBody] NORNEZA.BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_CM_EVENT_TYPE> entity)
-        {
-            // If the body is missing, the null-conditional operator passes null instead of
-            // throwing here, and only Data is handed on.
-            return base.WitBantchUpdate(entity?.Data);
-        }
+            => base.WitBantchUpdate(entity?.Data);
 
         /// <summary>
         /// 批量删除,多个ID以英文逗号分割
         /// </summary> 
         /// <param name="ids">主键</param> 
-        /// <returns></returns>
         [HttpGet, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
-        {
-            // Text such as ids=10,11 is passed whole as one string.
-            return base.WitRealBatchDelete(ids);
-        }
+            => base.WitRealBatchDelete(ids);
 
         /// <summary>
         /// 获取实体
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
         [HttpPost, Route("Get")]
         public JsonActionResult<T_CM_EVENT_TYPE> Get([FromBody] KeywordFilter filter)
-        {
-            // Uses the Entities filter shape but returns a single event type.
-            return base.WitEntity(null, filter);
-        }
+            => base.WitEntity(null, filter);
         #endregion
     }
 }
